When the server answers an event list or connection list request with something unexpected, callers just get an empty or shortened list, indistinguishable from a genuine "nothing there". Leave a diagnostic warning in those cases so malformed replies can be spotted, without changing what callers receive.

Both list methods are tolerant of odd replies and say nothing about it. In GetEvents, HasValues is false for an empty array, an empty object or a scalar, so all of them end in the same empty list. In ListConnections, any token that is not a JArray falls past the if, and entries that are not a JObject are passed over in the loop. A player with no friends and a server sending the wrong shape look identical from outside, which makes a vanished friend list hard to explain.

I keep the tolerance, since throwing would turn replies that callers survive today into failures. Instead I write warnings through System.Diagnostics.Trace, fully qualified in the way this code already writes System types, so no new dependency or import is needed. In the connection loop I count the skipped entries and warn once after it, because a warning per entry could flood the output for a long, badly formed array. The messages carry the token type, the counts and the connection type, but not the reply body, which may hold player data.

For GetEvents, a reply of {} returns an empty list silently today; it still returns an empty list, with a warning that the reply was Object. A reply of [] stays silent, because it is a legitimate empty answer. An object that does have values also stays silent there, as it goes on to be read as before. For ListConnections, an array holding one object, a null and the number 5 gives one connection both before and after, but now with a warning that 2 of 3 entries were skipped. A missing token gives an empty list and a warning naming the type as none.

A test should attach a trace listener and pin down both sides: the returned lists for these inputs are unchanged, a well-formed or empty array produces no warning, and an array with several bad entries produces exactly one. The calls only take effect in builds that define TRACE, so the test project probably needs that checked.

@@ -56,6 +56,11 @@
                 JToken eventsData = response.Token;
 
                 List<SocialEvent> events = new List<SocialEvent>();
+                if (!eventsData.HasValues && eventsData.Type != JTokenType.Array)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"GetEvents: expected an array of events but the reply was {eventsData.Type}; returning an empty list.");
+                }
                 // HasValues is false for an empty array, an empty object or a scalar, so those
                 // give an empty list.
                 if (eventsData.HasValues)
@@ -125,6 +130,7 @@
                 // list.
                 if (response.Token is JArray connections)
                 {
+                    int skipped = 0;
                     foreach (JToken jConnection in connections)
                     {
                         // Entries that are not objects, such as nulls or numbers, are skipped, so
@@ -134,7 +140,21 @@
                             var connection = jConnection.ToObject<SocialConnection>();
                             socialConnections.Add(connection);
                         }
+                        else
+                        {
+                            skipped++;
+                        }
                     }
+                    if (skipped > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"ListConnections ({connectionType}): skipped {skipped} of {connections.Count} entries that were not objects.");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"ListConnections ({connectionType}): expected an array but the reply was {response.Token?.Type.ToString() ?? "none"}; returning an empty list.");
                 }
             }
             return socialConnections;
